Only a few towers get the basic checks. The archer is the only tower shown to shoot an enemy in range and update its health bar. The melee tower is the only one shown to skip flying enemies, and the only one whose ability is shown to empty its mana. Nothing shows that a tower ignores an enemy beyond its reach.

A new tower, or a regression in any existing one, can pass the suite unnoticed. The same checks should run for every tower type the shop sells:
- it attacks a ground enemy in range, and the health bar follows;
- it leaves a distant enemy alone;
- a ranged tower reaches flying enemies;
- a used ability spends all of the mana.

The tests build towers through `Tower<T>`. It looks up the shop preset whose prefab carries a component of type `T`, instantiates it at a position, runs one frame and returns the component. `Charged<T>` uses it to put a tower at `Far`, spawns a ground enemy (prefab 1) at an offset, fills the tower's mana to `maxMana` and runs one more frame. Both helpers are generic, and the type is fixed at compile time. So every check on tower behaviour has to be written out by hand for one concrete class.

That explains the uneven coverage. `RangedTowerShootsAnEnemy` places only an `ArcherTower`, then checks that the wave enemy drops to 95 after half a second and that the green bar fills to 0.95. `MeleeHitsGroundEnemiesOnlyAndSpendsItsMana` is the only test that spawns a flying enemy (prefab 0), and the only one that asserts the mana falls to 0 after the ability fires. Archer, crossbow, longbow and mage all have `Charged` tests for their specific effects, but none checks their mana afterwards. The hunter test checks where the crowfeet land and what they do, but not the mana either. No test at all places an enemy outside a tower's reach and checks that it stays untouched.

Writing six near-copies of each missing check would bloat the file and would still leave a seventh tower uncovered. An xUnit `[Theory]` with one `[InlineData]` per tower type fits better. Attributes can carry `typeof(...)` values, so each row names one tower class. The obstacle is that a theory receives a `Type` at run time, and the generic helpers cannot be called with one. So I give `Tower` a non-generic form that takes a `Type`. It finds the preset with `GetComponent(type)`, instantiates it, and casts the component to `BasicTower`.

`Tower<T>` then becomes a one-line wrapper that calls `Tower(typeof(T), position)` and casts back to `T`. Its callers get exactly what they got before: the same preset, the same position, the same single frame, and a component of type `T`.

`Charged` gets the same split. A non-generic version returns `(BasicTower tower, NormalEnemy enemy)` and holds the body that used to be in `Charged<T>`. The generic version deconstructs that result and casts the tower. The existing archer, crossbow, longbow and mage tests therefore run unchanged. For example, `Charged<CrossbowTower>(new Vector3(500, 0))` still builds a crossbow at `Far` and a ground enemy 500 to its right, fills the mana and waits one frame. The crossbow assertions that follow still see 75 and then 60.

The first new theory generalises `RangedTowerShootsAnEnemy` to all six types, melee included. Each tower goes at `Far` and a ground enemy is spawned on the same spot. Distance zero is inside any range, and the melee test already shows that a melee tower hits an enemy there within half a second. After `wait 0.5` the theory asserts two things. The enemy's health is below 100. The green bar's `fillAmount` equals health divided by 100, to three decimal places.

I compare with a precision rather than exact float equality. The archer case gives 95 and 0.95 either way. But a tower that deals an odd amount may produce a fraction whose float form differs in the last bit from `health / 100.0`. I do not hard-code a damage figure per tower. The shop sells towers with different damage, cooldown and damage type, and the file pins exact numbers only where an existing test already shows them. The archer test stays exactly as it is, so the precise 95 and 0.95 checks are kept.

The second theory is the counterpart. The tower is placed at `Far` and the enemy at `Far + (500, 0)`. After half a second its health must still be 100. An offset of 500 is what `ArcherBuffLastsFiveSeconds` and `CrossbowsNextHitDoesThirty` already use when they want a tower that does not shoot, so I reuse it.

The mana is not filled in either theory. No ability interferes, and the only enemy a tower could touch is the one under test. The wave enemy is somewhere on the path between y 0 and 190. That is roughly a thousand units from `Far` on either axis.

The third theory covers the five ranged types. It spawns prefab 0, the flying enemy, on top of the tower and expects its health below 100 after half a second. This is the mirror of the melee test's first half, where the same flying enemy stays at 100.

Melee is left out of that theory, because its own test already asserts the opposite. Adding it with a negated assertion would only repeat that test.

The fourth theory checks that a charged ability spends all of the mana. It uses `Charged(type, new Vector3(20, 0))` for archer, crossbow, longbow and mage, and then asserts the mana is 0. The offset of 20 comes from the longbow and mage tests. There the abilities need a target in reach, and an enemy 20 away is found.

For archer and crossbow the offset hardly matters, since their abilities act on the tower itself. Sharing one offset keeps the rows uniform. Checking after a single frame matches the melee case, which shows that the mana reads 0 in the frame the ability fires, even with an enemy in range being attacked.

Hunter and melee stay out of this theory. Melee already asserts `0` on its own. The hunter's ability throws crowfeet onto a path tile within 55 of the tower, so a hunter at `Far` has nothing to aim at. Instead I add one assertion to `HuntersCrowfeetHurtAnEnemyOnThePath`. That test places the hunter beside the last path tile and charges it. It runs one frame and finds the crowfeet, which proves the ability fired. Right after that the hunter's mana should be 0.

The rows name the six tower classes that the file already uses: `ArcherTower`, `CrossbowTower`, `HunterTower`, `LongbowTower`, `MageTower` and `MeleeTower`. If the shop gains a seventh tower, adding one `InlineData` line per theory covers it. That is the point of the change.

`Type` resolves without a new `using`. The file already calls `Console`, `StringWriter` and LINQ unqualified, so the `System` namespaces come in through the project's implicit usings. The `Object` alias still means `UnityEngine.Object`, and the `Object.Instantiate` calls keep working.

The new helper's cast `(BasicTower)` is safe because every type passed is a tower component. A type with no matching preset fails in `First` just as `Tower<T>` does today.

Nothing is loosened. Every assertion in the existing tests stays. The helpers return the same values to the same callers. The new cases only add rows and one extra line to the hunter test.

@@ -30,14 +30,16 @@
     static Vector3 TileBeside(int pathIndex) => FreeTiles().MinBy(p => Vector3.Distance(p, MapGenerator.pathTiles[pathIndex].transform.position));
     static void Click(Vector3 p) => Game.Run($"click {p.x} {p.y}");
 
-    static T Tower<T>(Vector3 position) where T : BasicTower
-    {
-        GameObject prefab = Find<TowerShop>("TowerShop").presets.First(p => p.Tower.GetComponent<T>() != null).Tower;
-        T tower = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<T>();
+    static BasicTower Tower(Type type, Vector3 position)
+    {
+        GameObject prefab = Find<TowerShop>("TowerShop").presets.First(p => p.Tower.GetComponent(type) != null).Tower;
+        BasicTower tower = (BasicTower)Object.Instantiate(prefab, position, Quaternion.identity).GetComponent(type);
         Game.Run("wait 0");
         return tower;
     }
 
+    static T Tower<T>(Vector3 position) where T : BasicTower => (T)Tower(typeof(T), position);
+
     static NormalEnemy Spawn(int prefab, Vector3 position)
     {
         GameObject enemy = Object.Instantiate(Find<EnemySpawner>("EnemySpawner").enemyPrefab[prefab], position, Quaternion.identity);
@@ -46,13 +48,19 @@
     }
 
     // A tower far from the path, with an enemy at an offset from it, one frame after its mana is full.
-    static (T tower, NormalEnemy enemy) Charged<T>(Vector3 offset) where T : BasicTower
-    {
-        T tower = Tower<T>(Far);
+    static (BasicTower tower, NormalEnemy enemy) Charged(Type type, Vector3 offset)
+    {
+        BasicTower tower = Tower(type, Far);
         NormalEnemy enemy = Spawn(1, Far + offset);
         tower.mana = tower.maxMana;
         Game.Run("wait 0");
         return (tower, enemy);
+    }
+
+    static (T tower, NormalEnemy enemy) Charged<T>(Vector3 offset) where T : BasicTower
+    {
+        (BasicTower tower, NormalEnemy enemy) = Charged(typeof(T), offset);
+        return ((T)tower, enemy);
     }
 
     [Fact]
@@ -162,6 +170,37 @@
         Assert.Equal(0.95f, enemy.ownHealthBar.transform.Find("Green").GetComponent<Image>().fillAmount);
     }
 
+    [Theory]
+    [InlineData(typeof(ArcherTower))]
+    [InlineData(typeof(CrossbowTower))]
+    [InlineData(typeof(HunterTower))]
+    [InlineData(typeof(LongbowTower))]
+    [InlineData(typeof(MageTower))]
+    [InlineData(typeof(MeleeTower))]
+    public void EveryTowerAttacksAGroundEnemyInRange(Type type)
+    {
+        Tower(type, Far);
+        NormalEnemy enemy = Spawn(1, Far);
+        Game.Run("wait 0.5");
+        Assert.True(enemy.health < 100);
+        Assert.Equal(enemy.health / 100.0, enemy.ownHealthBar.transform.Find("Green").GetComponent<Image>().fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(typeof(ArcherTower))]
+    [InlineData(typeof(CrossbowTower))]
+    [InlineData(typeof(HunterTower))]
+    [InlineData(typeof(LongbowTower))]
+    [InlineData(typeof(MageTower))]
+    [InlineData(typeof(MeleeTower))]
+    public void NoTowerReachesAnEnemyFarAway(Type type)
+    {
+        Tower(type, Far);
+        NormalEnemy enemy = Spawn(1, Far + new Vector3(500, 0));
+        Game.Run("wait 0.5");
+        Assert.Equal(100, enemy.health);
+    }
+
     [Fact]
     public void KillGivesExperienceGoldAndALevel()
     {
@@ -188,6 +227,18 @@
         Assert.Equal((10, 1f), (archer.damage, archer.attackCooldown));
     }
 
+    // Hunter and melee spend their mana in their own tests.
+    [Theory]
+    [InlineData(typeof(ArcherTower))]
+    [InlineData(typeof(CrossbowTower))]
+    [InlineData(typeof(LongbowTower))]
+    [InlineData(typeof(MageTower))]
+    public void EveryAbilitySpendsTheWholeMana(Type type)
+    {
+        (BasicTower tower, _) = Charged(type, new Vector3(20, 0));
+        Assert.Equal(0, tower.mana);
+    }
+
     [Fact]
     public void CrossbowsNextHitDoesThirty()
     {
@@ -205,6 +256,7 @@
         hunter.mana = hunter.maxMana;
         Game.Run("wait 0");
         GameObject crowfeet = GameObject.Find("Crowfeet(Clone)");
+        Assert.Equal(0, hunter.mana);
         Assert.Contains(MapGenerator.pathTiles, t => t.transform.position == crowfeet.transform.position + new Vector3(0, 0.5f)
             && Vector3.Distance(t.transform.position, hunter.transform.position) <= 55);
         NormalEnemy enemy = Spawn(1, crowfeet.transform.position);
@@ -258,6 +310,20 @@
         Assert.Equal(0, melee.mana);
     }
 
+    [Theory]
+    [InlineData(typeof(ArcherTower))]
+    [InlineData(typeof(CrossbowTower))]
+    [InlineData(typeof(HunterTower))]
+    [InlineData(typeof(LongbowTower))]
+    [InlineData(typeof(MageTower))]
+    public void RangedTowersHitFlyingEnemies(Type type)
+    {
+        Tower(type, Far);
+        NormalEnemy flying = Spawn(0, Far);
+        Game.Run("wait 0.5");
+        Assert.True(flying.health < 100);
+    }
+
     [Fact]
     public void DamageLessArmorOrResistNeverBelowZero()
     {
